The missing-archive test never deploys a project, so each pack job may answer code 1 because the project is missing, not because the archives are. It also never checks that CreateAssets leaves the mod's menu\hi empty. The test should fail only for the reason it names.

MissingArchivesAnswerCodeOne builds a game folder holding only 00_Solo.tpfbhd, points Gideon.ini at it, and expects code 1 from CreateAssets and from each of PackSolo, PackCommon, PackLayout and PackPS4IconLayout. But nothing ever runs the refresh here. For the project, the constructor only creates the empty project folder. So "Test" has no project.ini and no solo, common or layout subfolders. A pack job that checks the project before it looks for its archive would return 1 for that reason. The assertions would then pass even if a missing archive were handled wrongly, for example by an uncaught exception path that the project check happens to come before. The test claims to pin down the missing-archive path, but it does not isolate it.

Another test, InstallMergesTheProjectIntoTheVanillaArchives, already deploys the project first with Assert.Equal(0, Refresh().Code). I do the same here, and I do it before Gideon.ini is redirected, while the file still names the full stand-in Game folder. That way the refresh behaves as it does in the working install test, whatever it reads from the game. With the project in place, a code 1 from PackSolo can only come from the absent archive. I prefer this to hand-writing a project.ini, because Refresh is the real way a project comes to exist.

The comment says CreateAssets checks every file before copying, so nothing reaches the mod's menu\hi. Today that claim is never asserted. I add a check that none of 00_Solo.tpfbhd, 00_Solo.tpfbdt, 01_common.tpf.dcx or 01_common.sblytbnd.dcx exists under modPath\menu\hi after the failed CreateAssets. File.Exists is false when the folder itself is missing, so the check holds whether or not CreateAssets made the folder. Only the solo flag is set in that call, but the common and layout archives must not appear either.

With the present lines, a PackSolo that throws or misreports on a missing 00_Solo.tpfbdt could go unnoticed, because the missing project returns 1 first. With the new lines the project is valid, and Refresh answers 0, as in the install test. A 1 from each pack job then reflects the archives alone, and a partial copy of the header into menu\hi would fail the test.

@@ -169,6 +169,10 @@
     [Fact]
     public void MissingArchivesAnswerCodeOne()
     {
+        // The project is deployed first, while Gideon.ini still names the full Game folder, so the
+        // pack jobs below fail on the missing archives and not on a missing project.
+        Assert.Equal(0, Refresh().Code);
+
         var game = Path.Combine(root, "game");
         Directory.CreateDirectory(Path.Combine(game, "menu", "hi"));
         // Only the header half of the solo pair is copied, so 00_Solo.tpfbdt is missing.
@@ -180,6 +184,12 @@
         // CreateAssets checks every file before copying, so nothing reaches the mod's menu\hi and
         // each pack job below finds no archive.
         Assert.Equal(1, AssetUnpacker.CreateAssets(modPath, true, false, false).Code);
+        var hi = Path.Combine(modPath, "menu", "hi");
+        foreach (var archive in new[] { "00_Solo.tpfbhd", "00_Solo.tpfbdt", "01_common.tpf.dcx", "01_common.sblytbnd.dcx" })
+        {
+            Assert.False(File.Exists(Path.Combine(hi, archive)));
+        }
+
         Assert.Equal(1, TexturePacker.PackSolo(modPath, "Test").Code);
         Assert.Equal(1, TexturePacker.PackCommon(modPath, "Test").Code);
         Assert.Equal(1, TexturePacker.PackLayout(modPath, "Test").Code);
